Three session tests open a session the same way: start a run, connect (sometimes with a named reply pipe), then wait for the updater to report "clientConnected;True". The pair of connect and wait is also repeated inside the close-and-reconnect test. Because of this, every test that needs an open session restates how a session counts as open, and a change to that meaning would have to be made in several places. I want one place that says "open a session and confirm the updater saw it". Every test must keep checking exactly what it checks today.

Several tests in this class start by reaching the same state. HandshakeOpensTheReplyPipeItNames, SessionOpenAndCloseAreToldToTheUpdater and StopDisconnectsForShutdownAndExits all create a MireZaRun, call run.Connect (the handshake test passes the reply pipe path "\\\\.\\pipe\\OtherAppPipe"), and then await run.Updater.Expect("clientConnected;True"). The session test does the connect-and-expect pair twice, once before CloseSession and once after the pipe is recreated. The real meaning of "the session is open" is therefore that the updater has been told about it, and that rule is written out in four places.

I plan to add two small private helpers next to the tests. OpenSession(run, replyPipe) calls run.Connect() when no pipe is given and run.Connect(replyPipe) otherwise. It then awaits the updater's "clientConnected;True". ConnectedRun() creates a MireZaRun on the fixture's api and opens a session on it. I keep two helpers because the handshake test cannot use a single create-and-connect call. It has to build the Lines reader from run.Pipe("OtherAppPipe") after the run exists and before Connect sends the handshake, otherwise the reply could arrive before anyone listens. The reconnect in the session test also works on an existing run. So OpenSession takes a run, and ConnectedRun covers only the plain case.

I choose to branch between the two existing Connect forms instead of passing a default argument. The file only calls Connect() and Connect(string), and I should not assume the parameter is optional in MireZaRun. Both calls appear in the file already in exactly that form, so the helper relies on nothing new.

Moving construction into ConnectedRun brings one edge case. Today `await using var run = new MireZaRun(api);` is in force before Connect runs, so a failing Connect or Expect still disposes the run and its process. If the helper returned the run only after connecting, a failure would leave the process and pipes alive and could disturb later tests in the "Pipes" collection. ConnectedRun therefore catches, disposes the run and rethrows. The tests then write `await using var run = await ConnectedRun();`, which restores the same disposal guarantee once the run has been handed over. For the dispose call in the catch I cast to IAsyncDisposable. The file only proves that the type is usable with await using, which means it implements the interface. It does not prove that there is a public DisposeAsync method.

Nothing is loosened. Consider the session test before the change: Connect, Expect True, CloseSession, Expect False, WaitForLog("Waiting for client", 2), Connect, Expect True. After the change it reads ConnectedRun, CloseSession, Expect False, WaitForLog, OpenSession(run). That is the same calls with the same strings in the same order. For the handshake test, the old order is new MireZaRun, new Lines, Connect with the OtherAppPipe path, Expect True. The new order is new MireZaRun, new Lines, OpenSession(run, that path). Inside, that is Connect(path) followed by Expect("clientConnected;True"), so again identical. The authorization reply on the other pipe and the IsConnected check still follow unchanged.

I leave AuthorizationRepliesWithTheDeviceUuidAndStoresTheIdentity as it is. It connects without waiting for the updater line, and it later uses Updater.Until to look for the login line. Adding an Expect there would add a check and could consume a line that test does not expect. That is a separate decision from this tidy-up. StartCreatesBothPipesAndWritesItsLog never connects, so it stays as well.

The helpers need the fixture's api, so ConnectedRun is an instance method on the primary-constructor class. OpenSession only touches the run it is given and can be static. I add a short summary comment on each, in the style of the class's existing summary, so that readers see the updater confirmation is part of what "open" means here.

Nothing outside this class calls into it. Test discovery depends only on the [Fact] methods, and their names and bodies keep their meaning, so the test list and what each test proves stay the same. Future tests that need an open session get one line to write, and that line already includes the updater check.

@@ -21,8 +21,7 @@
     {
         await using var run = new MireZaRun(api);
         using var other = new Lines(run.Pipe("OtherAppPipe"));
-        await run.Connect("\\\\.\\pipe\\OtherAppPipe");
-        await run.Updater.Expect("clientConnected;True");
+        await OpenSession(run, "\\\\.\\pipe\\OtherAppPipe");
         run.Send("authorization", "client1", "4.7.0", "Local", "S-1-5-21-1-2-3-1001");
         await other.Expect("connectionStatusVerification;disconnected;true;");
         Assert.False(run.App.IsConnected);
@@ -47,27 +46,48 @@
     [Fact]
     public async Task SessionOpenAndCloseAreToldToTheUpdater()
     {
-        await using var run = new MireZaRun(api);
-        await run.Connect();
-        await run.Updater.Expect("clientConnected;True");
+        await using var run = await ConnectedRun();
         run.CloseSession();
         await run.Updater.Expect("clientConnected;False");
         // The next session is accepted on the recreated pipe.
         await run.WaitForLog("Waiting for client", 2);
-        await run.Connect();
-        await run.Updater.Expect("clientConnected;True");
+        await OpenSession(run);
     }
 
     [Fact]
     public async Task StopDisconnectsForShutdownAndExits()
     {
-        await using var run = new MireZaRun(api);
-        await run.Connect();
-        await run.Updater.Expect("clientConnected;True");
+        await using var run = await ConnectedRun();
         System.Diagnostics.Process.Start("kill", ["-TERM", run.Process.Id.ToString()]).WaitForExit();
         Assert.True(run.Process.WaitForExit(15000));
         Assert.Contains("Stopping service", run.Log());
         // The open session ends with the stop, and no new pipe waits for a client.
         Assert.Contains("ClientMessenger ended", run.Log());
     }
+
+    /// <summary>Starts a run with a session open on it; the run is disposed if the session does not open.</summary>
+    private async Task<MireZaRun> ConnectedRun()
+    {
+        var run = new MireZaRun(api);
+        try
+        {
+            await OpenSession(run);
+            return run;
+        }
+        catch
+        {
+            await ((IAsyncDisposable)run).DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>Connects to the run (naming the reply pipe, when given) and waits until the updater is told of the session.</summary>
+    private static async Task OpenSession(MireZaRun run, string? replyPipe = null)
+    {
+        if (replyPipe is null)
+            await run.Connect();
+        else
+            await run.Connect(replyPipe);
+        await run.Updater.Expect("clientConnected;True");
+    }
 }
